The firmware downloader erases the sensor's configuration PROM before it even opens the firmware file. An empty file is rejected only after the erase, so the sensor is left blank. A missing or unreadable file throws on the worker thread after the erase. A file larger than the PROM page addressing can reach, 2048 pages of 256 bytes, is accepted and silently wraps back onto the first pages, overwriting them.

The file should be opened and its size checked before anything is sent to the sensor. A missing, empty or oversized file should be reported and the download finished, with the sensor left untouched.

Today SendingThreadImplementation works in this order. It switches the port to 115200, builds the wmap table and sends the ten zero bytes and the start message. It waits two seconds and runs EraseButtonClick. Only after a successful erase, plus the Enable_Config_PROM and WRSR frames, does it construct the FileStream and look at its length. The comment above the empty-file check already admits the consequence: an empty file is rejected after the erase has run, so the sensor is left erased. The same holds for any other reason the file cannot be used.

There are two more failure modes with the same root cause. The first is a bad path. A file that does not exist or cannot be read makes the FileStream constructor throw inside the background thread. Nothing there catches it, so the sensor has already been wiped and the form never gets onDownloadFinished. An unhandled exception on a worker thread probably also takes the whole process down.

The second is size. WRITE builds the page address from the page index j as wmap[(j / 0x100) & 0x07] and wmap[(j & 0xFF)], so only eleven bits of the index survive. For a 600,000-byte file the loop runs past page 2048, through page 2343. Page 2048 gives (2048 / 0x100) & 0x07 = 8 & 7 = 0 and 2048 & 0xFF = 0, which is exactly the address of page 0. Every page from 2048 on overwrites the start of the PROM, and the loop reports "Success" at the end. The limit is 2048 × 256 = 524,288 bytes. A file of exactly that size fills pages 0 through 2047 and is fine; one byte more wraps.

The fix is to move the file handling to the very top of the thread, before ChangeCom. That way a rejected file leaves both the sensor and the port speed untouched. I open the stream inside a try. On failure I show a message box, append "Error" to the progress text and call onDownloadFinished, mirroring the erase-failure path. Then I read the length and reject it when it is zero or above the addressable size. That rejection keeps the existing "Invalid file size" box and the existing close-and-finish sequence. The later open and check block goes away, since the reader and stream are already live when the page loop starts.

I considered leaving the open where it is and only tightening the size check. That still wipes the sensor for every rejected file, and it misses the point that the existing comment itself calls out. I also considered making the address wider so large files work. But the frame layout of WRITE and READ is the protocol the sensor speaks, and I must not change what goes over the wire. Rejecting files the protocol cannot address is the honest fix.

For the limit I add a constant next to wmap, maxFirmwareSize = 2048L × 256. Its comment ties the number to the three-plus-eight address bits in WRITE. The comment in READ that says j wraps after 2048 pages gets a note that the downloader rejects larger files for that reason. A long literal keeps the comparison with fileSize, which is a long, free of any cast.

Opening the file early means it now stays open across the erase. So the erase-failure branch has to close the reader and the stream before its message box. Its comment, which says the download finishes "before the firmware file is opened", would otherwise become false, and I rewrite it too. The normal end of the thread already closes both after Disable_Config_PROM. The page-loop failure path breaks out to that same code, so it needs nothing. Holding the file open for a few seconds longer is harmless, since the stream is opened for reading.

Callers see three differences. A missing or unreadable file now produces a "Can not open firmware file" box and a finished download, where before it threw after the erase. An empty file gets the same "Invalid file size" box as before, but without the start command, the erase or the baud change. A file over 524,288 bytes is rejected with that box instead of being written with wrapped addresses. Files within the limit take the same path as today: same frames, same sleeps, same progress text and same final message. FirmwareDL_RS232UserControl calls startFirmwareSending with the text box contents, and that call compiles and behaves unchanged.

Some examples. A 1000-byte file passes the check. It then runs the start message, the erase, three full pages and one padded page exactly as before, with progress 25, 51 and 76 after the full pages. A zero-byte file today goes through the start command, the erase and the enable and WRSR frames before "Invalid file size"; after the change it stops before ChangeCom. A 524,289-byte file today writes 2049 pages, the last one landing on page 0; after the change it is refused up front.

A test against a fake RS232ModuleDL1 and a fake IFirmwareDownloader should pin down several things. Nothing is sent and ChangeCom is not called for an empty file, a nonexistent path or a 524,289-byte file, and each of them calls onDownloadFinished exactly once. A 524,288-byte file sends 2048 WRITE frames whose address bytes are all distinct. An erase failure leaves the file closed, so the test can open it for writing afterwards.

@@ -47,6 +47,11 @@
         /// that uses it.
         /// </summary>
         byte[] wmap = new byte[256];
+        /// <summary>
+        /// Largest file the page address can reach: WRITE keeps three high bits and eight low bits
+        /// of the page index, so 2048 pages of 256 bytes. A larger file would wrap onto page 0.
+        /// </summary>
+        const long maxFirmwareSize = 2048L * 256;
 
         public FirmwareDownloader_DL_RS232(IFirmwareDownloader downloaderForm)
         {
@@ -81,6 +86,35 @@
 
             int iter = 0;
 
+            // 파일 열기
+            // The file is opened and its size checked before anything is sent, so a missing,
+            // empty or oversized file never leaves the sensor erased.
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            }
+            catch
+            {
+                MessageBox.Show("Can not open firmware file");
+                form.appendProgressText("Error");
+                form.onDownloadFinished();
+                return;
+            }
+            BinaryReader reader = new BinaryReader(fs);
+
+            // 전체 파일 크기
+            fileSize = fs.Length;
+
+            if (fileSize == 0 || fileSize > maxFirmwareSize)
+            {
+                reader.Close();
+                fs.Close();
+                MessageBox.Show("Invalid file size");
+                form.onDownloadFinished();
+                return;
+            }
+
             // 통신속도 115200으로 변경
             rs232Module.ChangeCom(115200, Parity.None, 8, StopBits.One);
 
@@ -107,8 +141,10 @@
             // 지우기를 수행함
             if (EraseButtonClick() != true)
             {
-                // Erase failure resets the progress bar and finishes the download before the
-                // firmware file is opened.
+                // Erase failure closes the firmware file, resets the progress bar and finishes
+                // the download.
+                reader.Close();
+                fs.Close();
                 MessageBox.Show("Can not erase memory on sensor");
                 form.showProgress(0);
                 form.appendProgressText("Error");
@@ -131,24 +167,6 @@
             System.Threading.Thread.Sleep(100);
             discardReceived();
             iter = 0;
-
-            // 파일 열기
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            BinaryReader reader = new BinaryReader(fs);
-
-            // 전체 파일 크기
-            fileSize = fs.Length;
-
-            // An empty file is rejected after the erase has already run, so the sensor is left
-            // erased.
-            if (fileSize == 0)
-            {
-                reader.Close();
-                fs.Close();
-                MessageBox.Show("Invalid file size");
-                form.onDownloadFinished();
-                return;
-            }
 
             nSentBytes = 0L;
 
@@ -436,7 +454,8 @@
             cmd[10] = wmap[0x03];
             // The page index j is split into two address bytes, each bit-reversed. For j = 300
             // (0x12C), byte 11 is wmap[1] = 0x80 and byte 12 is wmap[0x2C] = 0x34. Only the low
-            // three bits of the high part are kept, so j wraps after 2048 pages.
+            // three bits of the high part are kept, so j wraps after 2048 pages; the downloader
+            // rejects any file larger than maxFirmwareSize for that reason.
             cmd[11] = wmap[(j / 0x100) & 0x07];
             cmd[12] = wmap[(j & 0xFF)];
             cmd[13] = wmap[0];
